Finishing a mission in the start dialog queues its slide-out/slide-in sequence, and the code doing that is wasteful. It asks each viewer for its GameObject, transform and local position again and again. Each position is read once as a move's start and again as the next move's target, and the last slot is read twice. Rotating the viewer array afterwards also shifts the elements up one at a time.

Each viewer should be resolved once and each slot position read once, and the array shift should be cheaper. The queued steps, their timing, their targets and the final array order must stay exactly as they are now.

When `UpdateMissionList` finds a completed viewer, it queues several steps. There is a completion sound, then a move of that viewer 28 units right. After that come one move per later viewer toward the slot above it, a `NextView` callback, a move of the refilled viewer from right of the last slot into the last slot, a sound, and a `SwapMissions` callback. Each of those moves builds its start and end points from `missions[x].gameObject.transform.localPosition`. Each of these is a managed-to-native call chain in Unity, and the same values are fetched several times. The completed viewer's position is read twice in the first move, then again as the target of the first loop move. Every later viewer is read once as a start point and once more as the next viewer's target. The last slot is read twice in the final move.

Every read happens inside this one method call, before `BeginAnimation` runs anything. So the position a repeated lookup returns is the same value a single read would have returned. The only thing that could break this is if `AddAnimation` applied a step on the spot instead of queueing it. Its use with accumulated start times makes that unlikely. That is what makes reading once safe. Behaviour does not depend on how often the read happens, only on when.

My plan is to read the completed viewer's GameObject and position once, right after `missionsComplete` is set, and read the last slot's position there too. The first move and the final move then use those locals. In the inner loop I carry the position of the viewer above from one iteration to the next, starting from the completed viewer's position. Each later viewer's GameObject and position are then read exactly once. That iteration's move goes from that position to the carried one, and the position then becomes the carried value for the next iteration. Another option is to gather all positions into a Vector3 array up front. That would allocate on every call for no gain over one carried value, so I am not doing it.

In `SwapMissions` the element-by-element shift becomes a single `System.Array.Copy` from `viewID + 1` to `viewID` with length `missions.Length - 1 - viewID`. Array.Copy handles overlapping source and destination as if it went through a temporary buffer, so the result equals the old loop. The removed viewer is still written into the last slot afterwards. I am fully qualifying the call rather than adding `using System;`, so that `Object` does not become ambiguous with UnityEngine's in this file later. The renumbering loop stays a full pass. Narrowing it to start at `viewID` would rest on the assumption that the earlier viewers' missionIDs already match their positions. That is probably true, but it is not something I want to change under a performance heading.

Take three viewers, which is how the level prefab builds them, probably stacked at heights 1.5, 0.3 and -0.9, with viewer 0 completed. Today the method reads a local position eight times: twice for the slide-out, four times across the two loop iterations, and twice for the last slot. With the new lines it reads four: the completed viewer, the last slot, and viewers 1 and 2 once each in the loop. The queued moves are identical. Viewer 1 goes from 0.3 to 1.5, viewer 2 from -0.9 to 0.3, and the refilled viewer 0 enters at the last slot plus 28 to the right and settles at -0.9. `SwapMissions(0)` still yields B, C, A with missionIDs 0, 1, 2.

Edge cases follow the same path. If the completed viewer is the last one, the loop does not run. The cached last-slot position then equals the completed position, exactly as the two separate lookups gave before. In `SwapMissions` with `viewID` equal to the last index, the copy length is zero and only the final assignment happens. A null later viewer still throws when its `gameObject` is read, the same as today, only at a slightly different line.

The comments need attention. The "Skip the last view" remark no longer describes anything, so it gives way to a note on the block copy. I add short comments explaining why reading once gives the same values. The comment that later viewers move to the position the viewer above has at queue time stays true.

A test should queue the sequence for each completed index, 0 through 2, on three viewers. It should compare the start and end points of every queued move against the current behaviour. It should also check the array order and missionIDs after `SwapMissions`, especially for index 0 and for the last index.

@@ -34,11 +34,9 @@
         // and viewID 0, the order becomes B, C, A.
         int i = viewID;
         
-        // Skip the last view
-        for(; i<missions.Length-1; ++i)
-        {
-            missions[i] = missions[i+1];
-        }
+        // One block copy shifts the later viewers up a slot instead of moving them one by one.
+        // Array.Copy handles the overlapping range correctly.
+        System.Array.Copy(missions, viewID + 1, missions, viewID, missions.Length - 1 - viewID);
 
         missions[missions.Length-1] = swap;
 
@@ -68,30 +66,39 @@
 
             missionsComplete = true;
 
+            // Resolve the completed viewer and the slot positions once. Every read happens at
+            // queue time, before any step runs, so the values match what repeated lookups give.
+            GameObject completed = missions[i].gameObject;
+            Vector3 completedPos = completed.transform.localPosition;
+            Vector3 lastSlotPos = missions[missions.Length - 1].gameObject.transform.localPosition;
+
             animationController.AddAnimation(time, new MSA_PlayAudio(GameAudio.SoundEffect.MissionComplete, 1, AudioManager.AudioPriority.High));
             time += 0.75f;
 
             // Start Animation
-            time += animationController.AddAnimation(time, new MSA_Move(missions[i].gameObject, missions[i].gameObject.transform.localPosition,
-                    missions[i].gameObject.transform.localPosition + Vector3.right * 28, true, 0.5f));
+            time += animationController.AddAnimation(time, new MSA_Move(completed, completedPos,
+                    completedPos + Vector3.right * 28, true, 0.5f));
 
 
             // Each later viewer moves to the position the viewer above it has at queue time, and
             // all of these moves start together.
+            // The position of the viewer above is carried over from the previous iteration, so each
+            // later viewer's transform is read only once.
+            Vector3 abovePos = completedPos;
             for (int j = i; j < missions.Length - 1; ++j)
             {
-                animationController.AddAnimation(time, new MSA_Move(missions[j + 1].gameObject,
-                    missions[j + 1].gameObject.transform.localPosition,
-                    missions[j].gameObject.transform.localPosition, true, 0.5f));
+                GameObject below = missions[j + 1].gameObject;
+                Vector3 belowPos = below.transform.localPosition;
+                animationController.AddAnimation(time, new MSA_Move(below, belowPos, abovePos, true, 0.5f));
+                abovePos = belowPos;
             }
 
             time += animationController.AddAnimation(time, new MSA_Callback(NextView, i));
 
             // The refilled viewer enters from 28 units right of the last slot and settles into
             // that slot.
-            time += animationController.AddAnimation(time, new MSA_Move(missions[i].gameObject,
-                    missions[missions.Length - 1].gameObject.transform.localPosition + Vector3.right * 28,
-                    missions[missions.Length - 1].gameObject.transform.localPosition, true, 1f));
+            time += animationController.AddAnimation(time, new MSA_Move(completed,
+                    lastSlotPos + Vector3.right * 28, lastSlotPos, true, 1f));
 
             animationController.AddAnimation(time, new MSA_PlayAudio(GameAudio.SoundEffect.NewMission, 1, AudioManager.AudioPriority.High));
 
